When something goes wrong with a room's metadata, the log is little help. Unreadable results give the same fixed line whichever room it was and whatever the cause, and absent results go through the same parse. A kick requested by someone who is not the master vanishes silently. One metadata change listener that throws keeps the remaining listeners from hearing about the change.

Failures should name the room, the metadata key and the cause. Absent results should quietly read as null, refused kicks should leave a warning, and a failing listener should be logged without affecting the others or the caller.

Three spots in this class deal badly with failure, and they share a theme: a room metadata key is involved, and whoever reads the log cannot tell which room or why. The Results getter catches every Exception and throws it away, leaving only "Results json parse error". KickPlayer does its work only for the master and says nothing otherwise. MetadataChanged raises OnMetadataChanged as one multicast call, so an exception from any listener cuts the call short and escapes into whatever triggered the change.

The listener case is the one with real consequences. The event is static and passes the room as an argument, so unrelated parts of the game can subscribe side by side. Suppose three listeners are attached, the key is "playerCount", and the second one throws. Today the first two run, the third never does, and the exception leaves MetadataChanged. Going through the invocation list and calling each listener in its own try block means all three run, and the log gets one error beginning "Room 'r42', metadata 'playerCount': a change listener failed:" for a room whose ID is r42.

I could wrap the whole event call in a single try, which is shorter, but that would only hide the exception and still leave the third listener uninformed. For listeners I put the full exception into the message rather than only its Message, because the stack trace is what identifies the faulty subscriber. The order of calls stays the subscription order, and with no subscribers the method still does nothing. The visible difference is that a listener's exception no longer reaches the caller; I doubt anything depends on that, but it is worth checking for code that catches it.

For Results, take the truncated text {"a":1 in room r42. Today it produces the fixed line and null. Afterwards it still yields null, but the error reads "Room 'r42', metadata 'results': cannot be read as a JSON object (6 characters): " followed by the parser's own message. I include the length because a parser message may be very generic, and a length of zero or a suspiciously short one hints at an empty or cut-off value. I leave the text itself out, since results can probably grow long and the getter logs on each read.

Absent results are a different situation from damaged ones. The getter currently hands whatever GetString returns to the parser, so whether an absent value ends up as a logged error depends on those two. Asking HasResults first settles it: null comes back and nothing is logged. The comment telling callers to handle null even when HasResults is true remains correct, because malformed text still takes that path. I keep GetString inside the try so that a failure while fetching the value is still caught, in which case the message says "no text" instead of a character count.

A refused kick is not an exception, so I treat it as a warning. Throwing would turn a harmless request into a crash for callers that today get away with it. The master's path is untouched. The warning reads player.ID, which the master's path needs as well, so a null player now fails for non-masters too; I accept that, as a kick without a player makes no sense.

All three messages need the same opening, so a small private method builds it from the ID and the key. It returns a string rather than logging, which lets each place choose between an error and a warning.

Tests should pin a throwing listener placed between two good ones, with both good ones called and nothing thrown to the caller. They should also cover Results with an absent value, a null value, malformed text and a valid object: the first two give null with no error, the third gives null with one error naming the room and the key, the last gives the parsed object. Finally, a kick by a non-master should leave kickPlayers as it was and log one warning carrying the player's ID.

@@ -45,8 +45,22 @@
 
 	protected override void MetadataChanged(string key)
 	{
-		if (OnMetadataChanged != null)
-			OnMetadataChanged(this, key);
+		if (OnMetadataChanged == null)
+			return;
+
+		// Each listener is called on its own, so one that throws is logged and the others still
+		// hear of the change.
+		foreach (System.Action<GameRoom, string> listener in OnMetadataChanged.GetInvocationList())
+		{
+			try
+			{
+				listener(this, key);
+			}
+			catch (Exception e)
+			{
+				Debug.LogError(DescribeMetadataProblem(key, "a change listener failed: " + e));
+			}
+		}
 	}
 
 	public string ID
@@ -183,16 +197,24 @@
 	{
 		get
 		{
+			// Results that are absent or were cleared are not an error.
+			if (!HasResults)
+				return null;
+
 			JsonObject result = null;
+			string text = null;
 			// A malformed results string is logged and yields null, so callers must handle null
 			// even when HasResults is true.
 			try
 			{
-				result = SimpleJson.SimpleJson.DeserializeObject<JsonObject>(Metadata.GetString("results"));
+				text = Metadata.GetString("results");
+				result = SimpleJson.SimpleJson.DeserializeObject<JsonObject>(text);
 			}
-			catch (Exception)
+			catch (Exception e)
 			{
-				Debug.LogError("Results json parse error");
+				string size = text != null ? text.Length + " characters" : "no text";
+				Debug.LogError(DescribeMetadataProblem("results",
+					"cannot be read as a JSON object (" + size + "): " + e.Message));
 			}
 			return result;
 		}
@@ -350,7 +372,10 @@
 	}
 
 	public void KickPlayer(MyPlayer player){
-		if (MyPlayer.Me.IsMaster) {
+		if (!MyPlayer.Me.IsMaster) {
+			Debug.LogWarning(DescribeMetadataProblem("kickPlayers",
+				"only the master can kick, ignoring the request for player " + player.ID));
+		} else {
 			// Appends to the existing kickPlayers array without removing duplicates; non-masters
 			// change nothing.
 			List<int> list = new List<int> (Metadata.GetIntArray ("kickPlayers"));
@@ -380,6 +405,14 @@
 		return Metadata.ContainsKey ("spawnOrder") && this.SpawnOrder.Length > 0;
 	}
 
+	/// <summary>
+	/// Puts the room and the metadata key in front of a problem, for use in log messages.
+	/// </summary>
+	private string DescribeMetadataProblem(string key, string problem)
+	{
+		return "Room '" + this.ID + "', metadata '" + key + "': " + problem;
+	}
+
 	protected override void UploadMetadata()
 	{
 		MultiplayerHelper.UpdateRoomMetadata ();
